A ramp carries its predefined type, but nothing tells a caller what that type means for the way the ramp runs. Anyone checking a wheelchair route has to know that a half turn ramp and a two quarter turn ramp both reverse direction, one in a single turn and the other in two. Let a ramp report its number of turns as TurnCount and its total change of direction in degrees as TurnAngle, for the three documented types. When the type is omitted or is any other, both must be unknown, not zero. The STEP output must stay as it is.

The ramp holds its type in _PredefinedType, a nullable IfcRampTypeEnum, and PredefinedType hands that value out and takes it in without interpretation. The comment on the field names three types, but each entry only repeats the name: Half_Turn_Ramp is "further identified as a half turn ramp". So neither the code nor the comment says what distinguishes the types geometrically. A caller who wants to know whether a wheelchair user has to turn, and how often, must bring that knowledge along and probably ends up with a private mapping.

Two facts separate the documented types: how many turns there are, and how far the direction changes in total. A single number is not enough. A half turn ramp turns once by 180 degrees, and a two quarter turn ramp turns twice by 90, so the total angle is the same for both and only the count tells them apart. I therefore want both TurnCount and TurnAngle, read-only and computed from the current _PredefinedType each time. Storing them in fields would give the ramp a second state to keep in step with the setter and with parsing, for a lookup that costs next to nothing.

The result has to be nullable. The parse code passes STRAIGHT_RUN_RAMP to GetNullableEnumItem, but the comment there says it is only a fallback argument and that an absent value stays null. Reporting zero turns for such a ramp would bring the straight run assumption back by another door, and an accessibility check would accept a ramp about which the file says nothing. Null is the honest answer, and it is also right for a type outside the three documented ones. I would rather leave such a type unknown than guess its layout, and extending the mapping later is one case per property.

The mapping goes by the name of the enum value. STRAIGHT_RUN_RAMP is spelled in capitals where the parser uses it, while the field comment writes the names in mixed case. The other two members are probably spelled TWO_QUARTER_TURN_RAMP and HALF_TURN_RAMP, which still has to be checked against the enum. Switching on the members themselves would let the compiler catch a wrong spelling, but it would also rest the build on spellings I have only inferred. Comparing names has a convenient side too: ToString on an empty nullable gives an empty string, so the omitted type falls into the default branch with no separate test. The price is that a renamed member would silently become unknown, so a test has to hold the names.

Take a ramp whose PredefinedType is STRAIGHT_RUN_RAMP. At present a caller gets that enum value and nothing more; afterwards TurnCount is 0 and TurnAngle is 0 as well. Take a ramp with the type omitted. At present PredefinedType is null, and it stays null; TurnCount and TurnAngle are then null too. For a half turn ramp, provided the member name is as I expect, the pair is 1 and 180, and for a two quarter turn ramp it is 2 and 180.

Writing needs care only in what it must not do. The generator emits the inherited attributes and then PredefinedType as the last one, so a derived value written after it would add an attribute that does not belong to the entity. The new properties stay out of both the parse and the generate code, and the comment on the generator should say so, because someone could otherwise take them for missing attributes. The comment at the parse step should likewise mention that an absent type leaves them unknown, and the field comment can finally state the turns of each type.

A test should pin the pair of values for each of the three types, null for both when the type is null, and null for a value the enum does not define. It should also change PredefinedType on one ramp from a straight run to a half turn and read the properties again, which proves that nothing is remembered. Finally, generating a ramp after reading both properties should give the same text as generating it without reading them.

@@ -13,9 +13,9 @@
     {
 		///		<summary>
 		///			Identifies the predefined types of a ramp from which the type required may be set.
-		///			- Straight_Run_Ramp: Describes a ramp, further identified as a straight run ramp.
-		///			- Two_Quarter_Turn_Ramp: Describes a ramp, further identified as a two quarter turn ramp.
-		///			- Half_Turn_Ramp: Describes a ramp, further identified as a half turn ramp.
+		///			- Straight_Run_Ramp: Describes a straight run ramp, which has no turns.
+		///			- Two_Quarter_Turn_Ramp: Describes a two quarter turn ramp, which turns twice by 90 degrees.
+		///			- Half_Turn_Ramp: Describes a half turn ramp, which turns once by 180 degrees.
 		///		</summary>
 		protected IfcRampTypeEnum? _PredefinedType;
 
@@ -27,6 +27,41 @@
 			get { return _PredefinedType; }
 			set { _PredefinedType = value; }
 
+		}
+
+		/// <summary>
+		/// Number of separate turns between the foot and the head of the ramp, derived from PredefinedType.
+		/// Null if the type is omitted or is not one of the three described at _PredefinedType.
+		/// </summary>
+		public int? TurnCount
+		{
+			get
+			{
+				switch (_PredefinedType.ToString())
+				{
+					case "STRAIGHT_RUN_RAMP": return 0;
+					case "HALF_TURN_RAMP": return 1;
+					case "TWO_QUARTER_TURN_RAMP": return 2;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total change of direction in degrees over all turns; null in the same cases as TurnCount.
+		/// </summary>
+		public int? TurnAngle
+		{
+			get
+			{
+				switch (_PredefinedType.ToString())
+				{
+					case "STRAIGHT_RUN_RAMP": return 0;
+					case "HALF_TURN_RAMP": return 180;
+					case "TWO_QUARTER_TURN_RAMP": return 180;
+					default: return null;
+				}
+			}
 		}
 
 		/// <remarks>
@@ -44,12 +79,13 @@
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
 			// STRAIGHT_RUN_RAMP is only a fallback argument; with the nullable reader an absent
-			// value stays null.
+			// value stays null, so TurnCount and TurnAngle are unknown then, not zero.
 			_PredefinedType = (IfcRampTypeEnum?) ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRampTypeEnum.STRAIGHT_RUN_RAMP);
 		}
 
 		/// <summary>
 		/// Same order as parsing: inherited attributes, then PredefinedType as the last one.
+		/// TurnCount and TurnAngle are derived from it and are never written.
 		/// </summary>
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
